When m or n fail the checks, the editor shows an error but no way forward. Recommendations is always empty, so the user has to work out a valid value alone. A zero m passes the parity check without any hint that it is a poor choice.

The editor should propose the nearest acceptable m and n, show those proposals as recommendations, and let the view apply them in one step. Changing both values together, by applying proposals or loading a preset model, should refresh the GUI once rather than once per value.

Today the view model exposes m and n through setters. Each setter returns early when the value is unchanged. Otherwise it writes the model, raises a change notification and calls RefreshGUI. Validation lives in Errors, which yields one message when n is below 54 and one when m is odd. The comments already point out two things: 54 itself passes, and zero counts as even. Recommendations returns a new empty list on every read, so this workspace never gives the user any guidance beyond the bare error texts.

That is the gap I want to close. The checks are simple enough that the nearest passing value can be computed directly. For n it is 54 whenever n is below it, and n itself otherwise. For m it is the value itself when even and non-zero, or the adjacent even number when odd. For zero I propose 2. Zero technically passes the parity check, but it is the one even value that the existing comment singles out, and 2 is the smallest non-zero even number. I will expose these as SuggestedM and SuggestedN, so a view can bind to them. Recommendations will then be built from them: one line for m and one for n whenever the proposal differs from the current value, plus a specific wording for the zero case.

One edge case matters for m. UInt32.MaxValue is odd, and adding one wraps to zero in unchecked arithmetic, so rounding up there would suggest the very value I am trying to steer away from. In that single case I round down to m − 1. For every other odd m I round up. Either direction would pass the parity check, and rounding up keeps the proposal at least as large as what the user typed.

The second half of the feature is applying the proposals. A public method sets both values to the suggestions, guarded by a flag that is false while a run is in progress or when nothing would change. I reuse InWorkProgress for that, since CanRun already combines it the same way. Applying has to touch both m and n. Through the existing setters that means two RefreshGUI calls in a row, and the ModeloActual setter already has the same double refresh when it copies a preset.

To fix both cases together, I add a private flag that the m and n setters consult before calling RefreshGUI, and a SetValues helper that raises the flag, assigns m then n, drops the flag in a finally block, and refreshes once if either value actually differed. The property notifications for m and n still fire per value and in the same order, so bindings see the same sequence as before. Only the GUI refresh is coalesced. The finally block ensures that an exception from a notification handler does not leave refreshes suppressed for good.

ModeloActual's setter then calls SetValues instead of assigning the two properties itself. It still ignores null, still copies into the held model rather than replacing it, and still executes ClearCommand afterwards. The one observable difference is that loading a preset whose m and n both differ from the current ones now triggers one refresh instead of two. If neither differs, there is no refresh, which matches today, because both setters would have returned early. The comment on that setter needs rewording to describe the batching.

The constructor goes through the same path. It assigns a fresh model, while the getter has already lazily created one with the same defaults, so the values probably match and no refresh happens. That is the same as today.

Because the suggestions depend on m and n, the setters should also notify SuggestedM or SuggestedN as appropriate, together with CanApplySuggestions, so bound controls update. I am not adding a notification for Recommendations. RefreshGUI is probably what makes the base class re-read Errors and Recommendations today, and that still has to be confirmed in the base class. A batched update that changes either value still ends in exactly one RefreshGUI.

I also introduce a constant for the n bound, so that Errors and SuggestedN cannot drift apart. The Errors messages keep their exact texts, including the existing "'n' debe ser mayor que 54", and the conditions keep their meaning: n < 54 and m % 2 != 0. I adjust only the comment to refer to the constant.

Two examples. With m = 7 and n = 30, Errors yields both existing messages, and Recommendations is empty today. Afterwards SuggestedM is 8 and SuggestedN is 54, Recommendations holds "Se sugiere usar 'm' = 8" and "Se sugiere usar 'n' = 54", and CanApplySuggestions is true when no run is active. Applying sets m to 8 and n to 54, raises the m and n notifications once each, and refreshes once, after which Errors is empty. With m = 0 and n = 60, Errors is empty both before and after. Today nothing is said. Afterwards Recommendations holds "'m' es 0; aunque es par, se sugiere usar 2", and applying changes only m.

An alternative would be to make the m and n setters silently correct invalid input. That would fight the user while typing, for example turning a 5 into a 6 on the way to entering 56, and it would change what Errors can ever report. Another option would be to put the zero case into Errors, but that might block runs for a default model whose m is zero, which the current code deliberately accepts. Proposals that the user chooses to apply keep today's validation intact.

Tests should cover several points. SuggestedM should give 8 for 7, 2 for 0, and 4294967294 for UInt32.MaxValue, and leave even values untouched. SuggestedN should give 54 for 30, 54 for 54 and 60 for 60. Recommendations should be empty exactly when no suggestion differs and m is non-zero. ApplySuggestions should be a no-op when CanApplySuggestions is false, and after applying it, Errors should be empty. A counting override of RefreshGUI, if the base allows one, would confirm a single refresh when a preset changes both values.

@@ -13,6 +13,9 @@
     public class MitchellMooreViewModel : WorkSpaceViewModel<MitchellMoore>
     {
         MitchellMoore _ModeloActual;
+        // Set while m and n are changed together, so the GUI is refreshed once at the end.
+        bool _UpdatingValues;
+        const UInt32 MinimumN = 54;
 
         public MitchellMooreViewModel()
         {
@@ -30,7 +33,10 @@
                     return;
                 ModeloActual.m = value;
                 base.OnPropertyChanged("m");
-                this.RefreshGUI();
+                base.OnPropertyChanged("SuggestedM");
+                base.OnPropertyChanged("CanApplySuggestions");
+                if (!_UpdatingValues)
+                    this.RefreshGUI();
             }
         }
 
@@ -43,7 +49,10 @@
                     return;
                 ModeloActual.n = value;
                 base.OnPropertyChanged("n");
-                this.RefreshGUI();
+                base.OnPropertyChanged("SuggestedN");
+                base.OnPropertyChanged("CanApplySuggestions");
+                if (!_UpdatingValues)
+                    this.RefreshGUI();
             }
         }
 
@@ -68,11 +77,11 @@
             set
             {
                 // A null value is ignored. Otherwise m and then n are copied into the held model
-                // rather than replacing it, and the view is cleared.
+                // as one batch rather than replacing it, so the GUI is refreshed at most once, and
+                // the view is cleared.
                 if (value == null)
                     return;
-                this.m = value.m;
-                this.n = value.n;
+                SetValues(value.m, value.n);
                 ClearCommand.Execute(null);
             }
         }
@@ -81,8 +90,8 @@
         {
             get
             {
-                // 54 itself passes, so n only has to be at least 54.
-                if (n < 54)
+                // MinimumN (54) itself passes, so n only has to be at least 54.
+                if (n < MinimumN)
                     yield return "'n' debe ser mayor que 54";
                 // Zero counts as even and passes this check.
                 if (m % 2 != 0)
@@ -92,7 +101,47 @@
 
         public override IEnumerable<string> Recommendations
         {
-            get { return new List<string>(); }
+            get
+            {
+                var recommendations = new List<string>();
+                // Zero passes the parity check in Errors, so it gets its own hint.
+                if (m == 0)
+                    recommendations.Add("'m' es 0; aunque es par, se sugiere usar " + SuggestedM);
+                else if (SuggestedM != m)
+                    recommendations.Add("Se sugiere usar 'm' = " + SuggestedM);
+                if (SuggestedN != n)
+                    recommendations.Add("Se sugiere usar 'n' = " + SuggestedN);
+                return recommendations;
+            }
+        }
+
+        /// <summary>
+        /// The closest m that passes the checks in Errors and is not zero.
+        /// </summary>
+        public UInt32 SuggestedM
+        {
+            get
+            {
+                if (m == 0)
+                    return 2;
+                if (m % 2 == 0)
+                    return m;
+                // UInt32.MaxValue is odd and has no even value above it.
+                return m == UInt32.MaxValue ? m - 1 : m + 1;
+            }
+        }
+
+        /// <summary>
+        /// The closest n that passes the checks in Errors.
+        /// </summary>
+        public UInt32 SuggestedN
+        {
+            get { return n < MinimumN ? MinimumN : n; }
+        }
+
+        public bool CanApplySuggestions
+        {
+            get { return !InWorkProgress && (SuggestedM != m || SuggestedN != n); }
         }
 
         protected override void AddPreload()
@@ -102,5 +151,35 @@
             if (preload == null)
                 Preloads.Add(new MitchellMoore() { n = this.n, m = this.m });
         }
+
+        /// <summary>
+        /// Replaces m and n with SuggestedM and SuggestedN in one step.
+        /// </summary>
+        public void ApplySuggestions()
+        {
+            if (!CanApplySuggestions)
+                return;
+            SetValues(SuggestedM, SuggestedN);
+        }
+
+        /// <summary>
+        /// Sets m and then n, notifying each change, and refreshes the GUI once if either changed.
+        /// </summary>
+        public void SetValues(UInt32 newM, UInt32 newN)
+        {
+            bool changed = ModeloActual.m != newM || ModeloActual.n != newN;
+            _UpdatingValues = true;
+            try
+            {
+                this.m = newM;
+                this.n = newN;
+            }
+            finally
+            {
+                _UpdatingValues = false;
+            }
+            if (changed)
+                this.RefreshGUI();
+        }
     }
 }
